When several channels are polled for direct data and one of them fails, the whole poll throws. Waveforms already read from the other channels in that poll are thrown away, yet those channels count as read up to that point, so their data is never asked for again. Channels after the failing one are not read at all. One bad channel should cost only its own data: the others should still be delivered, and the failed span should be requested again on the next poll. If nothing can be delivered, the poll should still throw the failure.

GetNextDirectData walks over the availability entries and does three things per channel: it fetches and parses, adds the item to a local results list, and writes the new position into _lastReceivedData. The list only reaches the caller if the method gets to its end, whereas the dictionary is a field and keeps whatever has been written. Those two facts do not fit together once something throws halfway through the loop.

Take two channels, both with availability from 10:00:00.000, an end that rounds up to 10:00:08, and a recorded time of 10:00:05.200. Each gets a window starting at 10:00:05.201 and lasting 2.799 s. Suppose channel 1 reads well and its item puts the recorded time at 10:00:08, and then GetDirectData throws for channel 2. Today the exception leaves the method, the list with channel 1's item is gone, and channel 1 stays recorded at 10:00:08. The next poll asks channel 1 from 10:00:08.001 onwards, so its 2.799 s of waveform is lost for good.

The mirrored order is bad in a different way. If channel 1 is the one that throws, the loop never arrives at channel 2. Nothing is marked as read wrongly there, but as long as channel 1 keeps failing, channel 2 is not read in any poll where it comes later in the sequence. Its data then survives only for as long as the device still reports it as available.

So I want the failure contained at the level of one channel. Each pass through the loop gets its own try block, covering the window calculation, the request, the parsing and the recording. When a pass throws, the channel's entry in _lastReceivedData is left alone and the loop goes on to the next channel. In the first example, channel 1's item is returned. If the end has moved to 10:00:09 by the next poll, channel 1 is asked for 0.999 s from 10:00:08.001, and channel 2 for 3.799 s from 10:00:05.201, which includes the span it missed.

I consider the smaller remedy of collecting the new positions and writing them only once every channel has succeeded. That stops the silent loss, but it requests good spans again, which is exactly what the recorded times are there to avoid, and a permanently failing channel would still keep all the others from being delivered. Keeping the finished items for a later poll while still throwing has a similar flaw: with a permanent failure the kept items pile up and never leave.

The exception must not vanish altogether, though. If the connection is gone, every channel fails, and a quiet empty result would look the same as a device with nothing new. I therefore remember the first failure and throw it after the loop when the results are empty. In that case no position has moved, so nothing is lost by throwing. With a single polled channel, a failed read still reaches the caller as an exception.

For the rethrow I use ExceptionDispatchInfo from the standard library, which needs one more using directive. Throwing the stored exception object with a plain throw would replace its stack trace with one that starts in the polling loop, and whoever reads it would no longer see where in the request or the parser it began. Capturing it keeps the same exception object and its original trace. Later failures in the same poll are only logged, because the first is what the caller gets today.

The price is that a partial failure no longer reaches the caller as an exception. I accept this because it is the point of the change, but it should leave a trace, so each failed channel writes a message with the device name, the channel and the full exception. I stay with the Debug level that the loop already uses. If the connection breaks in the middle of a poll after one channel has delivered, that poll returns the one item, and the next one most likely throws from the availability query or because every read fails.

The availability query needs attention as well. GetDirectDataAvailability returns an IEnumerable, and an implementation is free to produce its entries lazily. The foreach would then run device communication between two channel reads, outside the per-channel try, and an exception there would again discard items whose positions have moved. Turning the result into a list before the first read closes that hole: the query either succeeds completely or throws before any position changes. The conversion offset is also fetched ahead of the first read, and that order stays.

Inside one pass the order matters too. At present the item goes into the list before its end time is worked out. If that calculation threw, for instance because the parser returned null, the list would hold an entry while the channel counted as failed. I calculate the time first, then add the item, then store the time. The calculation itself stays as it is, the item's TimeStamp minus its EndDeltaTime plus the offset, and so does the rule that the next window starts one millisecond after it.

With a try block around it, the window calculation would sit deep inside the loop, so I move it into a small private method that gives the end and the duration and says whether there is anything to request. The rules do not change: the start is the availability start, or the recorded time plus a millisecond if the recorded time is later than that start, the end is rounded up by CeilDateTimeTo1S, and only a positive duration leads to a request. A channel with nothing new is neither a success nor a failure. If it is polled beside a channel that fails, the results are empty and the failure is thrown, as it is now.

One edge case is a span that can never be parsed. The channel will then fail on every poll with a growing window, until the device's availability start moves past the bad part and the window begins after it. I do not skip ahead on purpose, because that would turn a passing communication error into lost data. Another is time: if a failure means waiting for a timeout, several failing channels now add up their waits in one poll where the first used to end it. How long that takes probably depends on the socket and should be checked.

Nothing changes for subclasses. DirectDataReader derives from this class, and the abstract members keep their signatures. What still has to be checked is whether a socket can be used for the next channel directly after a failed request, and whether the parser carries anything over from a failed CreateItem. I expect both to be fine, since a poll after a failure probably already uses the same objects, but an implementation that matches replies only by order would deserve a closer look.

Tests should use a subclass with scripted reads. With the second of three channels throwing, the poll returns the items of the first and third, and the next poll asks the second from its old position and the other two from their new ones. With all channels throwing, the first exception comes out as the same object and no recorded time has moved. An availability sequence that throws on its second entry must leave no channel read. Finally, a poll without failures should request the same windows as today.

@@ -3,13 +3,16 @@
  * data has already been read, so that no span is requested twice. TryInitialize must run first: it
  * stores the socket and sets up the parser with the device's packet description. GetNextDirectData
  * then asks which used channels have data and builds a request window for each one. It fetches the
- * messages through the subclass and parses them into one item per channel. ComputeNewDataRate
+ * messages through the subclass and parses them into one item per channel. A channel whose read
+ * fails keeps its position and is asked again by the next poll, while the others are still
+ * delivered; a read failure is thrown only when no channel yields an item. ComputeNewDataRate
  * turns polling on at a one-second rate while any controller is used; otherwise it sets a zero
  * rate, and polls then return nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DateTimeEx = ch.AlraBex.Lantaria.DateTimeExtension;
 using Logger = ch.AlraBex.Lantaria.Logger;
 using LoggerProvider = ch.AlraBex.Lantaria.LoggerProvider;
@@ -30,6 +33,10 @@
     /// <summary>
     /// Contains the last time direct data was received for each channel 
     /// </summary>
+    /// <remarks>
+    /// An entry moves only together with an item that the poll returns. A channel whose read failed
+    /// keeps its old entry, so the next poll asks for the missed span again.
+    /// </remarks>
     private readonly Dictionary<byte, DateTime> _lastReceivedData = new Dictionary<byte, DateTime>();
     /// <summary>
     /// Keyed by channel id. The keys choose which channels are polled, and the values are exposed
@@ -98,6 +105,11 @@
       return !allData ? EntitiesByChannel.Where(e => e.Value.IsUsed).Select(e => e.Key).Distinct() : EntitiesByChannel.Keys;
     }
 
+    /// <summary>
+    /// Reads the span that each used channel has not delivered yet. A channel whose read fails is
+    /// left out of this poll and does not stop the others. If a read failed and no channel delivered
+    /// an item, the first failure is thrown.
+    /// </summary>
     public IEnumerable<Common.Configuration.Items.Data.ILantariaWaveformDataItem> GetNextDirectData()
     {
       lock (_lock)
@@ -111,40 +123,47 @@
           var channelId = GetChannelsAccordingToConfiguration(false);
 
           // Checks data available for all channels
-          var dataAvailable = GetDirectDataAvailability(_socket, channelId);
+          // The list is completed before the first read, so a failing availability query cannot
+          // discard items of channels that are already recorded as read.
+          var dataAvailable = GetDirectDataAvailability(_socket, channelId).ToList();
           // Read once per poll, so that every channel's item and recorded time use the same
           // offset.
           var offset = DataTimestampSetter.ClockConverter.GetConversionOffset();
+          ExceptionDispatchInfo firstFailure = null;
 
           foreach (var directDataAvailability in dataAvailable)
           {
-            var fromRequestTime = directDataAvailability.From.Time;
-            // For example, if availability starts at 10:00:00.000 and the last recorded time is
-            // 10:00:05.200, the request starts at 10:00:05.201.
-            if (_lastReceivedData.TryGetValue(directDataAvailability.ChannelId, out var lastReceivedDataTime) &&
-                lastReceivedDataTime.Ticks > fromRequestTime.Ticks)
+            try
             {
-              // Do not request data already received
-              fromRequestTime = lastReceivedDataTime.AddMilliseconds(1);
+              // A channel without unread data gets no request and adds no item.
+              if (TryGetRequestWindow(directDataAvailability, out var to, out var requestedDuration))
+              {
+                _logger.Debug($"Getting DD for {Device.Name} on channel {directDataAvailability.ChannelId} from {to.Time} for {requestedDuration}");
+
+                var data = GetDirectData(_socket, to, requestedDuration, directDataAvailability.ChannelId);
+                var item = _dataParser.CreateItem(data.Select(r => r.Sections), offset);
+                // The item's TimeStamp minus its EndDeltaTime plus the offset; the next poll
+                // starts just after this time. It is calculated before the item is added, so a
+                // failure here leaves neither an item nor a new position behind.
+                DateTime receivedUntil = item.TimeStamp - item.EndDeltaTime + offset;
+
+                results.Add(item);
+                _lastReceivedData[directDataAvailability.ChannelId] = receivedUntil;
+              }
             }
-            // The end of availability goes through DateTimeEx.CeilDateTimeTo1S. If that gives
-            // 10:00:08 with the start above, the requested duration is 2.799 s.
-            var to = new XnpDateTime(DateTimeEx.CeilDateTimeTo1S(directDataAvailability.To.Time));
-            var requestedDuration = to.Time - fromRequestTime;
-            // A channel whose recorded time is already at or past the end gets no request and adds
-            // no item.
-            if (requestedDuration.Ticks > 0)
+            catch (Exception exception)
             {
-              _logger.Debug($"Getting DD for {Device.Name} on channel {directDataAvailability.ChannelId} from {to.Time} for {requestedDuration}");
-
-              var data = GetDirectData(_socket, to, requestedDuration, directDataAvailability.ChannelId);
-              var item = _dataParser.CreateItem(data.Select(r => r.Sections), offset);
-              results.Add(item);
-              // Stores the item's TimeStamp minus its EndDeltaTime plus the offset; the next poll
-              // starts just after this time.
-              _lastReceivedData[directDataAvailability.ChannelId] = item.TimeStamp - item.EndDeltaTime + offset;
+              // The recorded time stays as it was, so the next poll requests this span again.
+              _logger.Debug($"Getting DD for {Device.Name} on channel {directDataAvailability.ChannelId} failed: {exception}");
+              firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
             }
           }
+
+          // Without any item no recorded time has moved, so throwing loses nothing.
+          if (firstFailure != null && results.Count == 0)
+          {
+            firstFailure.Throw();
+          }
         }
 
         DataItemsWrittenPerSecondPerformanceCounter.IncrementBy(results.Count);
@@ -159,6 +178,28 @@
     protected override TimeSpan GetCurrentDataRate(byte channelId)
     {
       return XnpDeviceDriver.GetDriverSupportedUpdateRate(EntitiesByChannel[channelId]);
+    }
+
+    /// <summary>
+    /// Works out the span of a channel that has not been read yet. Returns false when the recorded
+    /// time is already at or past the end, so that there is nothing to request.
+    /// </summary>
+    private bool TryGetRequestWindow(DirectDataAvailability availability, out XnpDateTime to, out TimeSpan duration)
+    {
+      var fromRequestTime = availability.From.Time;
+      // For example, if availability starts at 10:00:00.000 and the last recorded time is
+      // 10:00:05.200, the request starts at 10:00:05.201.
+      if (_lastReceivedData.TryGetValue(availability.ChannelId, out var lastReceivedDataTime) &&
+          lastReceivedDataTime.Ticks > fromRequestTime.Ticks)
+      {
+        // Do not request data already received
+        fromRequestTime = lastReceivedDataTime.AddMilliseconds(1);
+      }
+      // The end of availability goes through DateTimeEx.CeilDateTimeTo1S. If that gives
+      // 10:00:08 with the start above, the requested duration is 2.799 s.
+      to = new XnpDateTime(DateTimeEx.CeilDateTimeTo1S(availability.To.Time));
+      duration = to.Time - fromRequestTime;
+      return duration.Ticks > 0;
     }
 
     protected override void ComputeNewDataRate()
